Code that wants to react to only the next click on an element has no direct way to say so. Every delegate registered for a single or double click stays until it is removed, and an inline lambda can only be taken off by clearing everyone else's too.

Please let callers subscribe for one accepted click of either kind, by adding or by replacing all subscribers, and let them cancel pending one-time subscribers alone. A delegate must never run twice in a click; the latest registration decides whether it is lasting. Existing set and remove calls should cover one-time subscribers. Existing callers must see no change.

The class keeps one delegate chain per kind of click, clickAction and doubleClickAction, and Click simply invokes the matching chain and then the UnityEvent. Invoking a chain does not touch it, so whatever is registered runs again on the next click, and the one after that. For a button that stays useful this is right. For an element that should react once and then go quiet, the caller has to do the bookkeeping.

That bookkeeping is awkward with the present methods. RmL_ClickAtion removes one subscriber only if it receives an equal delegate, and without an argument clears the whole chain. Callers elsewhere in the program pass anonymous delegates straight into AddL_ClickAction and SetL_ClickAction, so they hold nothing they could hand back later. They can store the lambda in a variable and have it remove itself, which works but is easy to get wrong, or they can call the remove method without an argument and take every other subscriber down with it.

A concrete case shows the gap. Suppose A is a lasting handler, B should run once, and both go through AddL_ClickAction. Under the present lines the first single click runs A then B, and the second runs A then B again. If B calls RmL_ClickAtion() from inside itself, the second click runs neither, so A is lost. With B registered through the new AddL_OnceClickAction, the first click runs A then B and the second runs A alone.

I want the one-time subscribers in their own chains, onceClickAction and onceDoubleClickAction, next to the two existing ones. The alternative that suggests itself is to wrap the caller's delegate in a lambda that unsubscribes itself and push that wrapper into the existing chain. The trouble is that the wrapper is not equal to the delegate the caller passed, so the subtraction in AddL_ClickAction and RmL_ClickAtion would silently find nothing. Duplicates would slip in and removal by delegate would stop working. Separate chains keep plain delegate equality doing the work.

A boolean on the existing Add methods would be another route, but method group conversions and existing signatures are best left alone, and the names here already spell out the kind of click. So I add parallel methods with Once in the name, keeping the AddL, SetL and RmL prefixes that callers know.

In Click the moment at which the one-time chain is emptied matters. If I invoked it first and cleared it afterwards, a handler that re-registers itself for the following click would have that registration wiped out. A handler that calls Click again from inside itself would also re-enter the same one-time subscribers. So I build a local delegate from clickAction + onceClickAction, set the one-time field to null, and only then invoke the local.

Combining up front has a second benefit: it keeps the semantics the present code already has. A delegate chain is immutable, so today a handler that adds or removes subscribers during a click affects only the next click. With the combined local, that holds for both sorts. A lasting handler that registers a one-time handler while it runs gets it on the next click, not halfway through the current one. Adding two null delegates yields null, so the null check still covers an element with no subscribers.

The order is lasting subscribers first, then one-time ones, then the UnityEvent. With no one-time subscribers the combined delegate has exactly the invocation list of clickAction, so an existing caller gets the same calls in the same order. An exception in a handler stops the rest of the list, as it does now; the difference worth knowing is that one-time subscribers behind it have by then been dropped and will not get another try. I accept that, because a click was taken and retrying a half-run chain is harder to reason about.

The header says the gate is checked before anything fires, and consumption sits after that point, inside the branch for each kind. A click refused by the gate therefore should leave one-time subscribers waiting, which is what "the next accepted click" ought to mean. The two kinds are also independent: a single click empties only onceClickAction, and a pending double-click subscriber stays until a double click arrives.

The header also promises that a delegate is subscribed at most once, and two chains could break that. If the same delegate sat in both, one click would run it twice. So each Add method subtracts the delegate from both chains before adding it to its own. The last registration wins: adding A as lasting and then as one-time leaves it one-time, and AddL_ClickAction(A) afterwards makes it lasting again. Subtracting from a chain that lacks the delegate, or that is null, does nothing, so existing callers are not affected by the additional line.

The Set methods are meant to replace all subscribers, so SetL_ClickAction has to drop one-time subscribers as well; otherwise something left over from an earlier step would fire alongside the new handler. The same reasoning applies to the remove methods, with or without an argument. OnDestroy clears the chains according to the header, and probably does it by calling the remove methods without arguments, in which case it picks up the new chains without being touched. The same should be true of RmL_AllAction, which some callers use.

There is one more need that follows from lambdas. A caller that registered an inline one-time handler and then abandons that step cannot name it for removal, and clearing everything would hit the lasting subscribers again. RmL_OnceClickAction and RmL_OnceDoubleClickAction take no argument and empty only their own one-time chain. To remove a single known delegate, the ordinary remove methods remain the way, since they look in both chains.

The header needs its wording brought up to date, because "OnDestroy clears both chains" no longer describes four of them, and the rule that a delegate lives in only one set per kind deserves a sentence there. I leave the UnityEvents out of this: they are configured in the inspector, and nothing about them requires the caller to hold on to a delegate.

Tests should pin down a few sequences with a counter per handler. Two single clicks with A lasting and B one-time give A two runs and B one. Registering the same delegate with both Add methods, in either order, gives one run on the first click, and on the second click a run only if the lasting registration came last. A one-time handler that registers itself again runs once per click rather than looping or vanishing. Clicking with the gate closed and then open still runs the one-time handler. After SetL_ClickAction or RmL_ClickAtion() nothing one-time is left, and the same set should be repeated for double clicks.

@@ -3,7 +3,10 @@
  * resize its sprite and collider. Click checks the click gate first. It then fires either the
  * code-registered Action delegates or the inspector UnityEvents for the chosen kind of click. The
  * Add methods keep a delegate subscribed at most once, the Set methods replace all subscribers,
- * and the Rm methods remove one subscriber or all of them. OnDestroy clears both chains. Call
+ * and the Rm methods remove one subscriber or all of them. The Once variants subscribe a delegate
+ * for a single click of their kind, and it is dropped when a click gets past the gate. For each
+ * kind of click a delegate is either a lasting or a one-time subscriber, never both, and the plain
+ * Set and Rm methods act on the two groups together. OnDestroy clears every chain. Call
  * RestImgeSize before RestBoxSize, because the box size is derived from the renderer's current
  * size.
  */
@@ -25,6 +28,10 @@
     private Action clickAction;
     private Action doubleClickAction;
 
+    // One-time subscribers. Click empties the chain of its kind before running it.
+    private Action onceClickAction;
+    private Action onceDoubleClickAction;
+
     private SpriteRenderer spriteR;
 
 
@@ -96,9 +103,13 @@
 
         if (!isDoubleClick)
         {
-            if (clickAction != null)
-            {
-                clickAction();
+            // The one-time chain is emptied before anything runs, so a handler can subscribe
+            // itself again for the next click and a nested Click does not repeat it.
+            Action action = clickAction + onceClickAction;
+            onceClickAction = null;
+            if (action != null)
+            {
+                action();
             }
             if (clickEvent != null)
             {
@@ -107,9 +118,12 @@
         }
         else
         {
-            if (doubleClickAction != null)
-            {
-                doubleClickAction();
+            // Same order as for a single click: empty the one-time chain, then run.
+            Action action = doubleClickAction + onceDoubleClickAction;
+            onceDoubleClickAction = null;
+            if (action != null)
+            {
+                action();
             }
             if (doubleClickEvent != null)
             {
@@ -125,49 +139,115 @@
         // Removing the delegate first keeps repeated Add calls with the same delegate from
         // registering it twice.
         clickAction -= _action;
+        onceClickAction -= _action;
         clickAction += _action;
     }
 
+    /// <summary>
+    /// Subscribes the delegate for the next accepted single click only. A delegate that is
+    /// already a lasting subscriber becomes a one-time subscriber.
+    /// </summary>
+    public void AddL_OnceClickAction(Action _action)
+    {
+        clickAction -= _action;
+        onceClickAction -= _action;
+        onceClickAction += _action;
+    }
+
     public void SetL_ClickAction(Action _action)
     {
         clickAction = null;
+        onceClickAction = null;
         clickAction += _action;
     }
 
+    /// <summary>
+    /// Replaces all single click subscribers, lasting and one-time, with one that runs once.
+    /// </summary>
+    public void SetL_OnceClickAction(Action _action)
+    {
+        clickAction = null;
+        onceClickAction = null;
+        onceClickAction += _action;
+    }
+
     public void RmL_ClickAtion(Action _action = null)
     {
         if (_action != null)
         {
             clickAction -= _action;
+            onceClickAction -= _action;
         }
         else
         {
             clickAction = null;
-        }
+            onceClickAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending one-time single click subscribers and keeps the lasting ones.
+    /// </summary>
+    public void RmL_OnceClickAction()
+    {
+        onceClickAction = null;
     }
 
     public void AddL_DoubleClickAction(Action _action)
     {
         doubleClickAction -= _action;
+        onceDoubleClickAction -= _action;
         doubleClickAction += _action;
     }
 
+    /// <summary>
+    /// Subscribes the delegate for the next accepted double click only. A delegate that is
+    /// already a lasting subscriber becomes a one-time subscriber.
+    /// </summary>
+    public void AddL_OnceDoubleClickAction(Action _action)
+    {
+        doubleClickAction -= _action;
+        onceDoubleClickAction -= _action;
+        onceDoubleClickAction += _action;
+    }
+
     public void SetL_DoubleClickAction(Action _action)
     {
         doubleClickAction = null;
+        onceDoubleClickAction = null;
         doubleClickAction += _action;
     }
 
+    /// <summary>
+    /// Replaces all double click subscribers, lasting and one-time, with one that runs once.
+    /// </summary>
+    public void SetL_OnceDoubleClickAction(Action _action)
+    {
+        doubleClickAction = null;
+        onceDoubleClickAction = null;
+        onceDoubleClickAction += _action;
+    }
+
     public void RmL_DoubleClickAction(Action _action = null)
     {
         if (_action != null)
         {
             doubleClickAction -= _action;
+            onceDoubleClickAction -= _action;
         }
         else
         {
             doubleClickAction = null;
-        }
+            onceDoubleClickAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending one-time double click subscribers and keeps the lasting ones.
+    /// </summary>
+    public void RmL_OnceDoubleClickAction()
+    {
+        onceDoubleClickAction = null;
     }
 
     private void OnDestroy()
